The fire panel repeats the same steps in several handlers. Press, release, drag and the per-frame update each spell out how to get the tank from the controller's character when it is not yet known. Drag and the per-frame update each compute the target marker's position on their own, including its fixed height. A change to either rule has to be made in every copy, and a missed one would make the handlers disagree. Please state each rule once and flatten the per-frame update. Aiming, firing, marker visibility and public fields must behave exactly as they do now.

Four handlers open with the same short ritual. FireButtonDown, FireButtonUp, FireButtonDrag and Update each check tankModel for null, call cb.character.GetComponent<Tank>() if it is, and then test tankModel again before doing anything useful. The copies differ only in spacing and in whether the character is first put into a local variable. None of them is wrong today, but they express one rule, and that rule lives in four places.

The second repetition is the marker. The drag handler transforms a point that lies rate units along the turret's forward axis and writes it to targetMark with the height replaced by 0.1f. Update does the same thing with targetMarkRate. In the drag handler targetMarkRate is assigned from rate just before the marker is placed, so both computations use the same number. If someone raised the marker to clear a bumpy ground mesh and touched only one of them, it would sit at one height during a drag event and at another after the next frame.

Update also buries its work under three nested conditions, and then uses a four-brace if/else merely to pass false or true to SetActive. The real content is two steps: decide whether the marker shows, then put it in front of the turret. I want the method to read that way.

For the tank I add a private method, FetchTank, which fills tankModel when it is null and returns whether a tank is there. It writes to the existing field and does not return a Tank, because all four handlers go on to use tankModel directly. Returning a value would mean either renaming every later use or keeping a local beside the field, which is more churn for no gain.

I considered putting the cb.character test inside the helper as well. It is tempting, since every caller needs it, but the release handler combines that test with isBegin and stamps endTime before it looks for a tank. That branch is entered on the character and isBegin alone, whether or not there is a tank, so folding the two tests together would either change when it runs or make it test the character twice. I leave the character check with the callers and say so in the helper's comment. The press handler then also keeps its shape, and its body needs no reindenting.

The null test keeps its Unity meaning. tankModel is a component, so comparing it with null is also true once the component has been destroyed, and a destroyed tank is therefore fetched again from the current character. Equally, a tankModel that is still alive is kept even if the character has changed in the meantime. That is how all four copies behave now, and I am deliberately not altering it in a change whose only aim is to say things once.

For the marker I add PlaceTargetMark, which takes no argument and reads targetMarkRate. A distance parameter would also work, but both callers would pass the same field or a value just copied into it, so the parameter would only offer a chance to pass something inconsistent. The helper assumes that tankModel and targetMark are set. Both callers establish that first: the drag handler tests targetMark around the call, and Update tests it in its condition.

Take a turret at (10, 1, 20), unscaled and facing world +Z, with a drag that yields a rate of 15. The present drag code transforms (0, 0, 15) to (10, 1, 35) and writes (10, 0.1, 35) to the marker. The next Update does the same from targetMarkRate, which is also 15. With the helper both paths run the same two statements and write (10, 0.1, 35), so the values match in either handler.

Visibility deserves care at the boundary. Today the marker is hidden when targetMarkRate < Tank.MIN_DISTANCE and shown otherwise, so the exact minimum counts as visible. The single call therefore has to pass targetMarkRate >= Tank.MIN_DISTANCE, not a strict greater-than. Supposing the minimum is 5, a rate of 0 right after a press gives false under both forms, a rate of 5 gives true under both, and 15 gives true as well. The marker is still positioned even while hidden, and SetActive still comes before the placement.

Merging Update's conditions into one relies on short-circuit evaluation. With no marker, neither the character nor the tank is looked at, as now. With a marker but no character, FetchTank is not called, so GetComponent never runs on a missing object. With a character that carries no Tank, the helper returns false and the frame does nothing. The order of the three operands is therefore part of the behaviour and not a matter of taste.

In the drag handler the local called character existed only to be tested, since the fetch already went back to cb.character. I test the property directly there, as the press and release handlers do. Elsewhere in the program this component is attached with AddComponent<FirePanel>(), and its tankModel and targetMark fields are referred to by name, so both fields keep their names, types and public visibility. The new methods are private and nothing outside needs to know about them.

A useful test would pin down the boundary and the agreement between handlers. With a marker present, setting targetMarkRate to 0, to the minimum and to something larger should give hidden, visible and visible after an Update. A drag followed by an Update with a still turret should leave the marker where the drag put it, at height 0.1. A last case should start with tankModel unset and confirm that it is filled from the character, and that a character without a Tank causes no exception in any of the four handlers.

@@ -63,11 +63,7 @@
         {
             if (cb.character)
             {
-                if (tankModel==null)
-                {
-                    tankModel = cb.character.GetComponent<Tank>();
-                }
-                if (tankModel != null)
+                if (FetchTank())
                 {
                     if (tankModel.CanFire())
                     {
@@ -106,11 +102,7 @@
             if (cb.character && isBegin)
             {
                 endTime = Time.time;
-                if (tankModel == null)
-                {
-                    tankModel = cb.character.GetComponent<Tank>();
-                }
-                if (tankModel != null)
+                if (FetchTank())
                 {
 
                     // The firing distance comes from the press and release positions, not from the
@@ -151,6 +143,20 @@
             isBegin = false;
         }
 
+        /// <summary>
+        /// Fills tankModel from the controller's character if it is not set yet and returns whether
+        /// there is a tank to work with. Callers check cb.character first.
+        /// </summary>
+        private bool FetchTank()
+        {
+            if (tankModel == null)
+            {
+                tankModel = cb.character.GetComponent<Tank>();
+            }
+
+            return tankModel != null;
+        }
+
         private float GetFireRate(Vector3 start,Vector3 end,Tank model)
         {
             // Returns MIN_DISTANCE plus the drag length in pixels times (AttackRange −
@@ -172,14 +178,9 @@
             {
                 // The drag vector from the press point to the current pointer position.
                 Vector2 s = eventData.position - new Vector2(beginPoint.x, beginPoint.y);
-                GameObject character = cb.character;
-                if (character)
-                {
-                    if (tankModel == null)
-                    {
-                        tankModel = cb.character.GetComponent<Tank>();
-                    }
-                    if (tankModel != null)
+                if (cb.character)
+                {
+                    if (FetchTank())
                     {
                         k = (SLIDE_MAX - SLIDE_MIN) / (tankModel.AttackRange - Tank.MIN_DISTANCE);
                         b = SLIDE_MAX - k * tankModel.AttackRange;
@@ -194,50 +195,36 @@
                         targetMarkRate = rate;
                         if (targetMark != null)
                         {
-                            // Places the marker rate units along the turret's forward axis,
-                            // flattened to height 0.1.
-                            Vector3 a = tankModel.turrent.transform.TransformPoint(0, 0, rate);
-                            targetMark.transform.position = new Vector3(a.x, 0.1f, a.z);
-                        }
-                    }
-
-                }
-
-
-            }
+                            PlaceTargetMark();
+                        }
+                    }
+
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Places the marker targetMarkRate units along the turret's forward axis, flattened to
+        /// height 0.1. Callers make sure that tankModel and targetMark are set.
+        /// </summary>
+        private void PlaceTargetMark()
+        {
+            Vector3 a = tankModel.turrent.transform.TransformPoint(0, 0, targetMarkRate);
+            targetMark.transform.position = new Vector3(a.x, 0.1f, a.z);
         }
 
         void Update()
         {
-            if (targetMark != null)
-            {
-                GameObject character = cb.character;
-                if (character)
-                {
-                    if (tankModel == null)
-                    {
-                        tankModel = cb.character.GetComponent<Tank>();
-                    }
-                    if (tankModel != null)
-                    {
-                        // The marker is hidden while the distance is below MIN_DISTANCE, which
-                        // includes the 0 set on press.
-                        if (targetMarkRate < Tank.MIN_DISTANCE)
-                        {
-                            targetMark.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            targetMark.gameObject.SetActive(true);
-                        }
-                        // Repositioned every frame so the marker follows the turret as the tank
-                        // moves or turns.
-                        Vector3 a = tankModel.turrent.transform.TransformPoint(0, 0, targetMarkRate);
-                        targetMark.transform.position = new Vector3(a.x, 0.1f, a.z);
-
-                    }
-
-                }
+            if (targetMark != null && cb.character && FetchTank())
+            {
+                // The marker is hidden while the distance is below MIN_DISTANCE, which
+                // includes the 0 set on press.
+                targetMark.gameObject.SetActive(targetMarkRate >= Tank.MIN_DISTANCE);
+                // Repositioned every frame so the marker follows the turret as the tank
+                // moves or turns.
+                PlaceTargetMark();
             }
 
 
